ResponderTriggerModel announces a property change every time one of its eleven switches is assigned, even when the switch already holds that value. The presenter copies all eleven switches from the view in one go, so one altered checkbox looks like eleven changes to anything listening, and copying an untouched screen looks like eleven more. PropertyChanged should fire for a switch only when its value really differs from what it held, for the status switches and the responder kinds alike. Real changes must still be announced under the same property names, with the new value already readable.

Each of the eleven setters does the same two things: it writes the incoming value to its field and then calls OnPropertyChanged with the property's name. Nothing compares the incoming value with the one already held. The event is called PropertyChanged, but what it reports today is that somebody assigned the property, which is a weaker statement and not the one a listener expects.

This matters here because of how the switches are filled. The presenter subscribes to PropertyChanged and also copies the view into the model by assigning all eleven properties one after another. A bulk copy like that is exactly the case where most assignments carry the value the model already has, so most of the notifications it produces are noise.

Take a model with every switch false and a view where ResponderDispatch and EMSResponder are ticked. Under the present lines the copy raises eleven events, nine of them for switches that went from false to false. With the comparison in place it raises two, ResponderDispatch and then EMSResponder. Copying the same view a second time raises eleven events again today and none afterwards. If the user then clears ResponderDispatch and the view is copied once more, today gives eleven events and the new behaviour gives one, for ResponderDispatch.

There is also a sharper consequence. A handler that reacts to ResponderDispatch by assigning the same value back to the model re-enters the setter, which raises the event again, which calls the handler again, with nothing in the setter to stop it. Once an equal value is ignored, that second assignment returns quietly and the chain ends. I do not claim the presenter's handler does this; it is simply a trap that two-way binding code falls into easily, and the model is the natural place to close it.

The comparison has to happen before the field is written, because afterwards the old value is gone. That rules out doing it inside OnPropertyChanged, which receives only a name and runs when the field already holds the new value. It could keep its own record of what was last announced, but that would be a second copy of the state that can drift from the first. OnPropertyChanged is also protected virtual, and a subclass that calls it deliberately should still get its event, so I leave that method as it is.

Writing an if block into every setter would work, but it repeats the same condition eleven times in a class whose setters are otherwise identical, and one forgotten or mistyped copy would be hard to spot. I prefer one private helper that takes the field by ref, the new value and the property name, returns when the two values are equal, and otherwise writes and notifies. Each setter then becomes a single call. Passing by ref works because the backing stores are ordinary fields, and bool equality has no awkward cases to consider.

The order inside the helper must stay write first, notify second. The ResponderDispatch setter carries a comment explaining that a handler reading the property sees the new value, and that reason now belongs to the helper, so the explanation moves there. The comments about the hospital pair, about quarters and in-service both being allowed, and about the upper-case responder-kind names remain true and stay beside their setters. The summary at the top of the file says the event is raised on every assignment; that becomes false, so it has to be reworded.

What a caller can notice is that assigning an equal value no longer raises the event, nor reaches an override of OnPropertyChanged. The property names, the signatures and the stored values do not change, so the presenter's assignments compile and leave the same eleven values in the model. One thing should still be checked: whether the presenter's handler, or anything else listening, relies on an event for an unchanged false to initialise a control. A checkbox probably starts unticked anyway, but a listener that needs the starting state should read the properties rather than wait for a change that never occurred.

The responder-kind switches need the same treatment as the status switches. Fixing only the eight status ones would leave EMSResponder, FIREResponder and POLICEResponder announcing false changes during the very same copy, and listeners would have to remember which group behaves which way.

A test should run over all eleven properties. For each one, assigning true on a new model raises exactly one event carrying that property's name, and the handler reads true at that moment. Assigning true again raises nothing, and assigning false raises one more. Checking the name for every property also guards against a setter passing the wrong field or string to the helper. A last case can assign a switch its current value from inside the handler and confirm that the event count stays at one.

@@ -1,10 +1,10 @@
 /*
  * Holds a set of independent on/off switches. Eight cover responder status changes: dispatch, en
  * route, arrival, clearing, hospital arrival and clearing, and return to quarters or to service.
- * Three more cover the EMS, fire and police responder kinds. Each setter stores its value and then
- * raises PropertyChanged with the property's name on every assignment, and no setter changes any
- * other switch, so any mix, including all off, can be held. Validate reports only whether the
- * error collection made in the constructor is empty.
+ * Three more cover the EMS, fire and police responder kinds. A setter stores its value and raises
+ * PropertyChanged with the property's name only when the value differs from the one held, and no
+ * setter changes any other switch, so any mix, including all off, can be held. Validate reports
+ * only whether the error collection made in the constructor is empty.
  */
 using System.ComponentModel;
 using QuaveVik.Zalvero.CadExchange.Host.Common;
@@ -61,10 +61,7 @@
 
             set
             {
-                responderDispatch = value;
-                // Raised after the field is written so a handler reading ResponderDispatch sees
-                // the new value.
-                OnPropertyChanged("ResponderDispatch");
+                SetFlag(ref responderDispatch, value, "ResponderDispatch");
             }
         }
         /// <summary>
@@ -79,8 +76,7 @@
 
             set
             {
-                responderEnroute = value;
-                OnPropertyChanged("ResponderEnroute");
+                SetFlag(ref responderEnroute, value, "ResponderEnroute");
             }
         }
         /// <summary>
@@ -95,8 +91,7 @@
 
             set
             {
-                responderArrive = value;
-                OnPropertyChanged("ResponderArrive");
+                SetFlag(ref responderArrive, value, "ResponderArrive");
             }
         }
         /// <summary>
@@ -111,8 +106,7 @@
 
             set
             {
-                responderClear = value;
-                OnPropertyChanged("ResponderClear");
+                SetFlag(ref responderClear, value, "ResponderClear");
             }
         }
         /// <summary>
@@ -127,10 +121,9 @@
 
             set
             {
-                responderArriveAtHospital = value;
                 // The two hospital flags are separate from ResponderArrive and ResponderClear;
                 // setting one pair leaves the other untouched.
-                OnPropertyChanged("ResponderArriveAtHospital");
+                SetFlag(ref responderArriveAtHospital, value, "ResponderArriveAtHospital");
             }
         }
         /// <summary>
@@ -145,8 +138,7 @@
 
             set
             {
-                responderClearFromHospital = value;
-                OnPropertyChanged("ResponderClearFromHospital");
+                SetFlag(ref responderClearFromHospital, value, "ResponderClearFromHospital");
             }
         }
         /// <summary>
@@ -161,10 +153,9 @@
 
             set
             {
-                responderPutBackInQuarters = value;
                 // Quarters and in-service are two distinct flags, and both may be true at once
                 // because nothing here makes them exclusive.
-                OnPropertyChanged("ResponderPutBackInQuarters");
+                SetFlag(ref responderPutBackInQuarters, value, "ResponderPutBackInQuarters");
             }
         }
         /// <summary>
@@ -179,8 +170,7 @@
 
             set
             {
-                responderPutBackInService = value;
-                OnPropertyChanged("ResponderPutBackInService");
+                SetFlag(ref responderPutBackInService, value, "ResponderPutBackInService");
             }
         }
         /// <summary>
@@ -195,11 +185,10 @@
 
             set
             {
-                eMSResponder = value;
                 // The responder-kind names raised here use the upper-case EMS, FIRE and POLICE
                 // spelling of these properties, so a listener must use the same casing to match
                 // them.
-                OnPropertyChanged("EMSResponder");
+                SetFlag(ref eMSResponder, value, "EMSResponder");
             }
         }
         /// <summary>
@@ -214,8 +203,7 @@
 
             set
             {
-                fIREResponder = value;
-                OnPropertyChanged("FIREResponder");
+                SetFlag(ref fIREResponder, value, "FIREResponder");
             }
         }
         /// <summary>
@@ -230,8 +218,7 @@
 
             set
             {
-                pOLICEResponder = value;
-                OnPropertyChanged("POLICEResponder");
+                SetFlag(ref pOLICEResponder, value, "POLICEResponder");
             }
         }
 
@@ -251,6 +238,22 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when it differs from the value
+        /// already held. The field is written first so a handler reading the property sees the
+        /// new value.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion Events
